Both colony constructors set pheromone correction to on, and then immediately replace the calculation info object that holds that flag. A freshly built colony therefore does not have correction switched on, even though the constructors clearly intend it. The sized constructor also never starts its best values at "nothing found" the way the default constructor does. Its global best starts at zero, which a lower-is-better comparison can never beat. Every newly constructed colony, whichever constructor built it, should start with correction enabled and with both best values ready to be replaced by the first real path.

The parameterless constructor sets NumberOfAnts, creates the visualiser, a new RAntCalculationInfo, the correction data and the params, and starts both best values at Double.MaxValue. It then assigns CalculationInfo.UsePeheromoneCorrection = true and calls SetAntParams. Right after that it runs mCalculationInfo = new RAntCalculationInfo() a second time. The UsePeheromoneCorrection property is only a pass-through to CalculationInfo, so this second object throws the flag away. After construction the flag holds whatever a fresh RAntCalculationInfo defaults to, not the true the constructor just wrote. The sized constructor has exactly the same pair of lines in the same order, so it loses the flag the same way.

This matters because Iterate only calls CorrectConstantGraph when UsePeheromoneCorrection is true and GraphConstant() agrees. If the default is false, a colony that nobody configures afterwards silently runs without correction. ResetSuspision is still called on every improvement, so the correction data is kept up to date but never used.

The sized constructor has a second gap. It never assigns BestIterationPathValue, BestPathValue or mIterationCounter, so mBestPathValue starts at 0. SetGraph, CopyGraph and CopyVisualisation reset it to MaxValue, so a colony that goes through one of them recovers. Subclasses probably call one of these, but an override that skips the base call would keep the zero. With lower values counting as better, the first iteration then calls ComparePaths(0, 250) and gets false. The iteration best never becomes the global best, mBestPathIteration stays 0, and no calculation step is recorded. With the default constructor the same first iteration calls ComparePaths(MaxValue, 250), gets true, and records BestPathIteration 1 with value 250.

Both problems come from the same cause. The two constructors are hand-maintained copies of one initialisation sequence, and they have drifted apart. I could delete the stray reassignment in each constructor and paste the missing best-value lines into the sized one. That fixes today's symptoms but leaves two copies free to drift again. I would rather move the shared state into one private method that both constructors call once the colony size is known. Then the flag is set on the CalculationInfo that actually survives, and both paths start from identical best values.

The ordering needs care. SetAntParams walks mAnts over mNumberOfAnts entries, so it has to run after the size is set. It also has to run after mParams exists, because it hands mParams to every ant. The default constructor sizes the colony through the NumberOfAnts setter, and the sized constructor calls SetColonySize directly. Both do this before anything else except mMaxIterations, so a helper called last in each constructor keeps that order. I leave mMaxIterations and the size call inside each constructor, where they already are, so a SetColonySize override sees the same state as before. The order of InitRandom and the RAntCalculationInfo creation differs slightly between the two today, but nothing in those lines depends on it.

The helper creates mCalculationInfo exactly once, before the flag is written, and never replaces it afterwards. It sets both best values to MaxValue and clears mIterationCounter. It also nulls mScreen and creates mCalcutaionSteps as both constructors do now. mIterationCounterTotal is not touched in either constructor today and defaults to 0, so I leave it alone. The comment about SetAntParams in the default constructor has to move with the call, and the comment about MaxValue goes into the helper beside the lines it describes.

Callers will notice two things. A colony from either constructor now reports UsePeheromoneCorrection as true. A colony from the sized constructor now reports BestPathValue and BestIterationPathValue as Double.MaxValue instead of 0 before it runs. Everything else, including the visualiser size of 15, the iteration limit of 1500 and ten ants for the default constructor, stays as it is.

A test should construct a concrete colony through each constructor and assert that UsePeheromoneCorrection is true. It should assert that BestPathValue equals Double.MaxValue for the sized constructor without calling SetGraph first. A further test should run one Iterate on a small constant graph and check that BestPathIteration becomes 1 and that the recorded step count is one. It should also check that CorrectConstantGraph is reached when GraphConstant() returns true.

@@ -254,12 +254,12 @@
             }
         }
         
-        public RAntAbstractColony()
-        {
-            // SetAntParams below walks mAnts over mNumberOfAnts entries, so the ant array must
-            // hold that many ants once NumberOfAnts has been set here.
-            NumberOfAnts = 10;
-            mMaxIterations = 1500;
+        /// <summary>
+        /// Start-up state shared by both constructors. Must run after the colony size is set,
+        /// since SetAntParams walks mAnts over mNumberOfAnts entries.
+        /// </summary>
+        private void InitialiseColonyState()
+        {
             mVisualiser = new RAntAbstractVisualiseGraph(15);
             mVisualiser.InitRandom();
             mCalculationInfo = new RAntCalculationInfo();
@@ -272,11 +272,21 @@
             BestPathValue = Double.MaxValue;
             mIterationCounter = 0;
 
+            // Set on the CalculationInfo created above, which is kept; replacing it afterwards
+            // would drop the flag again.
             CalculationInfo.UsePeheromoneCorrection = true;
             SetAntParams();
-            mCalculationInfo = new RAntCalculationInfo();
             mScreen = null;
             mCalcutaionSteps = new RAntAbstractResultCalculation();
+        }
+
+        public RAntAbstractColony()
+        {
+            // The shared initialisation walks mAnts over mNumberOfAnts entries, so the ant array
+            // must hold that many ants once NumberOfAnts has been set here.
+            NumberOfAnts = 10;
+            mMaxIterations = 1500;
+            InitialiseColonyState();
         }
 
         public virtual void Initialize1(int GraphSize)
@@ -290,17 +300,7 @@
         {
             mMaxIterations = 1500;
             SetColonySize(nSize);
-            mVisualiser = new RAntAbstractVisualiseGraph(15);
-            mCalculationInfo = new RAntCalculationInfo();
-            mVisualiser.InitRandom();
-            mParams = new RAntColonyParams();
-            mCorrectionData = new RAntAbstractCorrectionData();
-            SetAntParams();
-
-            CalculationInfo.UsePeheromoneCorrection = true;
-            mCalculationInfo = new RAntCalculationInfo();
-            mScreen = null;
-            mCalcutaionSteps = new RAntAbstractResultCalculation();
+            InitialiseColonyState();
             
         }
 
